When folders are dropped onto the synchronized-folders panel, several outcomes leave no trace. Dropped files are skipped without a word, a folder that is already in the list is quietly ignored, and a drop whose data is not a list of paths just returns. Removing a row also never checks that the entry really was in the configured list. So when someone says "I dropped three folders and only one appeared", nothing records why. The panel should leave a diagnostic trail of what each drop and each removal did. The user-facing behaviour and messages must not change.

Today `OnDrop` reads the `FileDrop` payload as a `string[]` and walks it. If the cast yields null it returns. Any item that `Archivos.EsCarpeta` rejects is skipped with `continue`. A folder that fails `Archivos.PermisosCarpeta` opens a modal `Mensaje`, and the rest go to `AgregarCarpetaSinc`. That method may in turn bail out early when `Config.ListaCarpetasSinc.Exists` finds the same path, ignoring case. Only the permission case is visible to anyone. The other three exits give no sign, so a partially successful drop cannot be explained after the fact.

`EliminarCarpeta` has a quieter gap. It calls `Config.ListaCarpetasSinc.Remove(elemento)` and throws away the boolean result. Rows are rebuilt from the list each time `Toggle` shows the panel, and something else could change the config list while the panel is open. A row whose element is no longer in the list is then removed from the stack and `Config.EliminarCarpetaSinc()` still runs. Nothing notes that the two sides had drifted apart. That mismatch is exactly what a maintainer would want recorded.

The file has no logging facility of its own, and I do not want to invent a dependency. `System.Diagnostics.Trace` is in the standard library. Unlike `Debug`, it is normally kept in release builds, and it goes to whatever listeners the application configures, or to the debugger output by default. I use `Trace.WriteLine(message, category)` with `nameof(PanelMulticarpetaSinc)` as the category, so the lines can be filtered without a new constant or helper. I add the `using System.Diagnostics;` import for it. No type in that namespace clashes with the names this file already uses, such as `Image`, `Path` or `Mensaje`.

A status label or extra dialogs would be another option, since the panel already has `lblMensaje` and the `Mensaje` dialog. But that would change what users see. The task is diagnostics only, so the dialog for denied folders stays exactly as it is and nothing new appears on screen.

In `OnDrop` I split the one-line null check into a block that traces before returning. I also count the non-folder items and the denied folders as they occur, and trace each with its path. After the loop I write one summary line. The comment on the skip branch currently says files are skipped silently. I reword it: they are silent for the user but traced, and each denied folder still opens its own modal message. In `AgregarCarpetaSinc` the duplicate branch traces the rejected path. A successful add traces the path, the computed `identificador` and the new list count, after `Config.AgregarCarpetaSinc()` has run. In `EliminarCarpeta` I keep the result of `Remove`, trace a warning when it is false, and trace the removal with the remaining count. Call order and results are unchanged, and `Config.EliminarCarpetaSinc()` is still called in both cases.

Here is an example. Someone drops `C:\Docs`, `C:\notes.txt` and `c:\docs`, where `C:\Docs` is new and permitted. Today the panel shows one new row and nothing else. With the change, the row appears the same way. The trace shows an add line for `C:\Docs` with a total one higher than before, and a skip line for `C:\notes.txt`. It shows a duplicate line for `c:\docs`, because the case-insensitive `Exists` now matches. The summary reads 3 items, 1 non-folder, 0 denied. A second example is a drag whose `FileDrop` payload is not a `string[]`. It still does nothing, but now it leaves one line saying the payload was ignored.

Edge cases: an empty `items` array produces only the summary, with zeros. The duplicate count is not part of the summary, because the duplicate is detected inside `AgregarCarpetaSinc`. It gets its own line there instead, and the summary wording only claims non-folders and denials. Interpolating `elemento.Camino` and `ruta` is safe since both are paths already used as strings. The constructor, `Toggle` and the skin code need nothing, because they have no silent failure paths of this kind.

A test should attach a listener to `Trace.Listeners` and collect what the panel writes. It should check that a duplicate path produces the duplicate line and no second row, and that a non-folder item is counted in the summary. It should also check that removing an element no longer in `Config.ListaCarpetasSinc` produces the warning while the row still disappears. A final check confirms that `lblConteo` reads exactly as before in each case.

@@ -6,6 +6,7 @@
  * settings follow the global Config events.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -132,17 +133,32 @@
     {
         if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
         string[]? items = e.Data.GetData(DataFormats.FileDrop) as string[];
-        if (items == null) return;
+        if (items == null)
+        {
+            Trace.WriteLine("Drop ignored: FileDrop payload is not a list of paths.", nameof(PanelMulticarpetaSinc));
+            return;
+        }
+        int omitidos = 0, denegados = 0;
         foreach (string item in items)
         {
-            // Dropped files are skipped silently; each folder without permission opens its own
-            // modal message, and the others are added.
-            if (!Archivos.EsCarpeta(item)) continue;
+            // Dropped files are skipped without telling the user, but each skip is traced; each
+            // folder without permission opens its own modal message, and the others are added.
+            if (!Archivos.EsCarpeta(item))
+            {
+                omitidos++;
+                Trace.WriteLine($"Drop: '{item}' is not a folder, skipped.", nameof(PanelMulticarpetaSinc));
+                continue;
+            }
             if (!Archivos.PermisosCarpeta(item))
+            {
+                denegados++;
+                Trace.WriteLine($"Drop: no permission on '{item}'.", nameof(PanelMulticarpetaSinc));
                 new Mensaje(Config.MensajeCarpetaInvalida(item), Config.ColorTitulo, MessageBoxButton.OK, 0, false).ShowDialog();
+            }
             else
                 AgregarCarpetaSinc(item);
         }
+        Trace.WriteLine($"Drop processed: {items.Length} items, {omitidos} not folders, {denegados} without permission.", nameof(PanelMulticarpetaSinc));
     }
 
 
@@ -150,7 +166,10 @@
     {
         // Paths are compared ignoring case, so dropping "C:\Docs" after "c:\docs" adds nothing.
         if (Config.ListaCarpetasSinc.Exists(e => e.Camino.Equals(ruta, StringComparison.OrdinalIgnoreCase)))
+        {
+            Trace.WriteLine($"Sync folder already listed, not added: '{ruta}'.", nameof(PanelMulticarpetaSinc));
             return;
+        }
 
         string identificador = Archivos.DevolverNombreArchivo(Archivos.ObtieneIconoCloud(Path.Combine(ruta, Config.CarpetaPortable)));
         var elemento = new ElementoCarpetaSinc(ruta, identificador);
@@ -158,6 +177,7 @@
         // The element is added to the list before Config.AgregarCarpetaSinc runs, so that call
         // already sees it.
         Config.AgregarCarpetaSinc();
+        Trace.WriteLine($"Sync folder added: '{ruta}' (identifier '{identificador}', total {Config.ListaCarpetasSinc.Count}).", nameof(PanelMulticarpetaSinc));
 
         stackCarpetas.Children.Add(CrearItemCarpeta(elemento));
         ActualizarConteo();
@@ -254,8 +274,11 @@
         // The row and the element are removed by reference before EliminarCarpetaSinc runs, so
         // that call sees the list without this entry.
         stackCarpetas.Children.Remove(item);
-        Config.ListaCarpetasSinc.Remove(elemento);
+        bool quitado = Config.ListaCarpetasSinc.Remove(elemento);
+        if (!quitado)
+            Trace.WriteLine($"Remove: '{elemento.Camino}' was no longer in ListaCarpetasSinc.", nameof(PanelMulticarpetaSinc));
         Config.EliminarCarpetaSinc();
+        Trace.WriteLine($"Sync folder removed: '{elemento.Camino}' (remaining {Config.ListaCarpetasSinc.Count}).", nameof(PanelMulticarpetaSinc));
         ActualizarConteo();
     }
 
